When the reload triggered by either display checkbox on the manual release screen (show invoiced, show zeroed) fails, the box stays in its new position while the grid still holds the rows from before. The screen then claims a view it is not showing. After a failed reload, the checkbox that was toggled should go back to its previous position, without asking anything again and without another reload.

Both CheckedChanged handlers do the same three things: start the grid's work state, call Carregar_Itens and end the work state. Carregar_Itens gives back a Boolean, with true coming after the data source is refreshed and the totals are recomputed, but both handlers drop that value. A false result most likely means the load failed, the user has already seen the error and the earlier rows are still bound. Nothing then puts the checkbox back, so it describes a load that never happened. The next reload probably reads both boxes as well, so a stale tick could also affect a later toggle of the other one.

The invoiced handler already has a way to change its own box quietly: an "UNDO" tag that the re-entered event recognises, clears and leaves on. I reuse that convention rather than adding a form-level flag, because the tag belongs to the box being reverted and the two boxes cannot confuse each other. The zeroed handler has no such check today, so it needs the same one; otherwise reverting it would start a second load, which could fail again and flip the box back and forth. Detaching and reattaching the handler would also work, but these are inline lambdas and would first have to be kept in delegate variables or turned into named methods.

The shared sequence goes into Recarregar_Itens, which takes the box that was toggled. On failure it sets the tag and then inverts Checked. Inverting, rather than always clearing, matters because a failure can follow an uncheck just as well as a check. The value always really changes, so the event always fires and consumes the tag; no leftover tag can swallow the user's next click. The revert happens after the work state ends, so the grid is not left busy. The comment on the tag speaks only of a programmatic uncheck, which stops being true once a failed uncheck can be restored to checked, so it has to be reworded.

Take the zeroed box going from unchecked to checked with a load that returns false. Under the present lines Checked ends as true over the old rows. Under the new ones the tag becomes "UNDO", Checked returns to false, the re-entered handler sets the tag to null and returns, and Carregar_Itens has run once. For the invoiced box going from checked to unchecked with the same failure, it ends false today and true afterwards, and the tag check stops the handler before it does anything else. When the load returns true, the box keeps its new value and the grid is reloaded as it is now.

A test should make the loader fail for each box in both directions and check the final Checked value, a null Tag and exactly one load attempt. It should also toggle the same box again with a working loader and confirm that the click is honoured. An exception escaping Carregar_Itens, rather than a false result, is still not handled here; failures are probably reported through the return value, so I leave that alone.

@@ -150,8 +150,9 @@
             };
             checkEdit_Exibir_Faturados.CheckedChanged += (s, e) =>
             {
-                // The "UNDO" tag marks the programmatic uncheck below. The re-entered
-                // CheckedChanged then clears the tag and exits without asking again or reloading.
+                // The "UNDO" tag marks a programmatic change of the box: the uncheck below or the
+                // revert made by Recarregar_Itens. The re-entered CheckedChanged then clears the
+                // tag and exits without asking again or reloading.
                 if(checkEdit_Exibir_Faturados.Tag != null && checkEdit_Exibir_Faturados.Tag.ToString() == "UNDO")
                 {
                     checkEdit_Exibir_Faturados.Tag = null;
@@ -170,15 +171,17 @@
                 }
                 // The reload rebuilds myPedidos and myItens from the loader, so quantities typed
                 // before toggling are replaced by whatever the loader returns.
-                gridControl_Itens.CALTARIX_Trabalho_Iniciar();
-                Carregar_Itens();
-                gridControl_Itens.CALTARIX_Trabalho_Descansar();
+                Recarregar_Itens(checkEdit_Exibir_Faturados);
             };
             checkEdit_Exibir_Zerados.CheckedChanged += (s, e) =>
             {
-                gridControl_Itens.CALTARIX_Trabalho_Iniciar();
-                Carregar_Itens();
-                gridControl_Itens.CALTARIX_Trabalho_Descansar();
+                // Same "UNDO" convention as above, used when a failed reload reverts the box.
+                if(checkEdit_Exibir_Zerados.Tag != null && checkEdit_Exibir_Zerados.Tag.ToString() == "UNDO")
+                {
+                    checkEdit_Exibir_Zerados.Tag = null;
+                    return;
+                }
+                Recarregar_Itens(checkEdit_Exibir_Zerados);
             };
             repositoryItemButtonEdit_Selecionar.ButtonClick += (s, e) =>
             {
@@ -359,6 +362,22 @@
         }
 
         /// <summary>
+        /// Reloads the items after one of the display checkboxes changes. If the reload fails, the
+        /// checkbox returns to its previous state, so it keeps matching the rows in the grid.
+        /// </summary>
+        private void Recarregar_Itens(CheckEdit origem)
+        {
+            gridControl_Itens.CALTARIX_Trabalho_Iniciar();
+            Boolean carregou = Carregar_Itens();
+            gridControl_Itens.CALTARIX_Trabalho_Descansar();
+            if(carregou == false)
+            {
+                origem.Tag = "UNDO";
+                origem.Checked = !origem.Checked;
+            }
+        }
+
+        /// <summary>
         /// Flags the form as refused so Load closes it. Informative exceptions are shown as
         /// information; any other exception goes through the error handler.
         /// </summary>
